Members who enter or paste their mobile number as phones and contact lists often show it, with spaces, hyphens or a +86 country prefix, cannot rely on the SMS login page. It takes those characters as part of the number. Both requesting a code and logging in should accept these common ways of writing a mainland number, and both should resolve to the same member.

The two halves of this login read the number differently. SendMobileVfyCode takes Request.Form["txtMobileNo"] exactly as posted and only asks whether it is empty and whether it passes DataValidator.IsMobile before the member lookup, while btnSubmit_Click takes txtMobileNo.Text and trims its ends. Neither does anything about separators inside the number or a country prefix. The later format check and member lookup probably expect eleven bare digits, so a number that a person reads as perfectly valid is most likely turned away.

Take "+86 123-4567-8901". Today mobileNo holds that whole string, and userID holds it too, because Trim only touches the ends. With the new handling both become "12345678901". A second case, " 12345678901 " with a space on either side, shows the mismatch between the steps: today the sending side keeps the spaces and the login side drops them, whereas afterwards both hold the same eleven characters. That matters because the code has to be sent to and checked against one number.

I want a single private helper, NormalizeMobileNo, used in both places. Adding a Trim to the sending side would only cure the outer spaces, and separate replacements in each method could drift apart again. Cleaning the field in browser script is another option, but the server reads the posted value in two different ways, so the server is where they should agree. The helper drops whitespace and hyphens, then removes "+86", "0086" or "86" only when exactly eleven characters remain after the prefix. An eleven-digit number that happens to begin with 86 is therefore left alone, and a number with a different country prefix keeps it. Letters and other symbols also stay in place, so the helper does not turn arbitrary text into a number, and the existing checks still judge the result.

A missing field comes back as an empty string, which the IsNullOrEmpty test treats just as it treats null. One reply does change: when only spaces or hyphens are posted, the sending side now answers "01|请先填写手机号!", where today such a value gets past the empty test. On the login side, a lone hyphen likewise now counts as an empty number. I think that is the more accurate answer in both cases. Two things still have to be checked: whether the page markup limits the length of the text box, which could cut a formatted number short before it arrives, and whether any member's number is stored with separators or a prefix, since such a record would no longer match what is typed.

A test should pin down that "12345678901" passes through unchanged, that the "+86", "0086" and "86" forms all give that same value, and that "86123456789" keeps all eleven digits. It should also confirm that "+86123" keeps its prefix, and that requesting a code with one spelling and logging in with another ends up on the same number.

@@ -135,15 +135,39 @@
             txtMobileVerificationCode.Attributes.Add("placeholder", "请输入短信验证码");
         }
 
+        /// <summary>
+        /// 整理输入的手机号：去除空白、连字符以及中国大陆的国际区号
+        /// </summary>
+        private static string NormalizeMobileNo(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                    sb.Append(c);
+            }
+            string mobileNo = sb.ToString();
+            // The prefix is dropped only when exactly 11 characters follow it, so an 11-digit
+            // number that itself begins with 86 is kept whole.
+            foreach (string prefix in new string[] { "+86", "0086", "86" })
+            {
+                if (mobileNo.Length == prefix.Length + 11 && mobileNo.StartsWith(prefix, StringComparison.Ordinal))
+                    return mobileNo.Substring(prefix.Length);
+            }
+            return mobileNo;
+        }
+
         private bool SendMobileVfyCode(out string errorInfo)
         {
             errorInfo = string.Empty;
             string mobileNo = null;
             try
             {
-                // Reads the raw posted field named txtMobileNo, so the caller must send the number
-                // under exactly that name.
-                mobileNo = Request.Form["txtMobileNo"];
+                // Reads the posted field named txtMobileNo, so the caller must send the number
+                // under exactly that name. It is normalized the same way as in btnSubmit_Click.
+                mobileNo = NormalizeMobileNo(Request.Form["txtMobileNo"]);
                 if (string.IsNullOrEmpty(mobileNo))
                 {
                     errorInfo = "01|请先填写手机号!";
@@ -240,7 +264,8 @@
             try
             {
                
-                string userID = txtMobileNo.Text.Trim();
+                // Must give the same number that SendMobileVfyCode sent the code to.
+                string userID = NormalizeMobileNo(txtMobileNo.Text);
                 string vfyCode = txtMobileVerificationCode.Text.Trim();
 
                 if (string.IsNullOrEmpty(userID))
